The ISSQN lines of a Z reduction are bound with Decimal and Real columns passed through exactly as they came from the file. When the file writes a number as text, SQL Server has to convert it. A value written the Brazilian way, such as "12,50", then has little chance of being stored.

The import should accept numeric text for these columns with either a dot or a comma as the decimal separator, and send it to the database as a real number. Comma support should be on by default. The parent import should be able to switch it off and keep today's behaviour.

Today, InserirNovoRegistro handles Bit columns and most other types through TiposDeDadosDaTabela. Decimal and Real columns are the exception. They get a SqlParameter with only a name and item.Value, and no SqlDbType. The comment in that branch says so plainly: a string value would be sent as text. The values in dados come from reading a file, so they are most likely strings. Every rate or amount in an ISSQN line therefore reaches the server as character data and relies on the server's implicit conversion to numeric or real.

That conversion works for "3.75", but probably not for "12,50". The comma is the usual decimal separator in the locale these files come from. The server does not read a comma as a decimal point, so such a line most likely fails when the insert runs, and the whole reduction line is lost. The gap sits in this one branch. Every other type already gets an explicit SqlDbType.

I want the conversion done on the client before binding. The text should become a decimal for Decimal columns and a float for Real columns, and the parameter should carry the column's real SqlDbType, taken from TiposDeDadosDaTabela, as the generic branch already does. That makes the type sent to the server match the column and takes the separator question away from the server.

The code suggests two other routes, and I don't like either. One is to let the existing else branch take Decimal and Real too, by setting SqlDbType on the parameter and letting SqlParameter coerce the string. That coercion goes through the current culture of the process. The result would then depend on the machine the import runs on, which is worse than today. The other is to parse with the current culture explicitly, and that has the same problem. Parsing with CultureInfo.InvariantCulture, after an optional comma-to-dot swap, gives the same result everywhere.

The conversion rule has to be narrow so that it cannot misread thousands separators. I trim the text first. If comma handling is on and the text contains a comma but no dot, I replace the comma with a dot. Then I parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under the invariant culture. A text with both a comma and a dot is left alone and parsed as it is. "1,234.56" then fails to parse instead of being read as 1.23456. "1,2,3" becomes "1.2.3" and also fails.

When parsing fails, or the value is not a string at all, I fall back to the current binding: no SqlDbType and item.Value unchanged. Anything the import passes through today, it still passes through the same way. Exponent forms, empty strings and values that are already numeric all keep today's behaviour. Only texts that parse cleanly change how they are sent.

For Real columns I convert the parsed decimal with Convert.ToSingle and bind it as SqlDbType.Real. For Decimal columns the decimal goes in as it is. I set no Precision or Scale on the parameter, so SqlParameter takes them from the value. "12,50" parsed as 12.50m keeps its scale of two.

The comma handling is a public option with a plain backing field, defaulting to true. The parent import can switch it off if some file layout ever uses the comma as something other than a decimal separator. With the option off, a text like "12,50" skips the swap and fails the invariant parse. It then falls back to being sent as text, which is exactly what happens today. The parent builds this class with an object initializer and sets Cd_Lancamento_ReducaoZ and DadosDoArquivoDaReducao. Since the new property has a default, that construction compiles and behaves as intended without any change on the caller's side.

The helper is private and lives in this class, next to ObterListaDeArquivos. It returns a bool and hands back the converted value through an out parameter. I use the TryParse style instead of throwing because a value that does not parse should not abort the insert; it should keep the old path. Exceptions from the binding itself are still wrapped by the per-column catch as "Erro no Campo: ...", as before.

Three comments have to change. The header comment currently says the two overrides match the ICMS class line for line, differing only in target table and file prefix. After this change that is no longer true, so it must name the numeric conversion as a deliberate difference. It still asks that any other change be mirrored. The comment in the Decimal/Real branch says those columns get no explicit SqlDbType, which will only be true of the fallback path now. The summary of InserirNovoRegistro gets a sentence about the conversion. The Bit handling, the CD_LANCAMENTO substitution, the Cd_Material capture and the closing of CnBanco in finally stay as they are.

Two examples show the effect. Take a Decimal column with the value "12,50". Today it is bound as the string "12,50" with an inferred text type and left to the server to convert, which probably fails. Under the new lines it is bound as 12.50m with SqlDbType.Decimal. Take a Real column with the value " 3.75 ". Today the untrimmed string goes to the server. Under the new lines it becomes 3.75f with SqlDbType.Real. With AceitarVirgulaDecimal set to false, "12,50" goes out as the string "12,50" exactly as it does now, while "3.75" still converts.

A test should cover each of these cases through InserirNovoRegistro:
- "12,50" with the option on: the parameter has SqlDbType.Decimal and value 12.50m.
- "3.75" for a Real column: the parameter has a float value.
- "1,234.56" and "abc": the parameter has no explicit type and the original string.
- "12,50" with the option off: the parameter keeps the original string.
- A value that is already a decimal: it passes through untouched.

The test should also check that the INSERT text and the column/tag alignment are unchanged, because only parameter values and types differ.

@@ -2,14 +2,16 @@
  * Imports the ISSQN rate lines of a reduction into TBL_PDV_REDUCAO_Z_ALIQUOTAS_ISSQN.
  * ImportacaoReducaoZ creates it with Cd_Lancamento_ReducaoZ and DadosDoArquivoDaReducao set, then
  * calls ImportarESalvar. Its two overrides match the ICMS class line for line, differing only in
- * target table and file prefix, so a change to one needs the same change in the other to keep them
- * alike.
+ * target table and file prefix, except that numeric texts for Decimal and Real columns are
+ * converted here before binding (see AceitarVirgulaDecimal); any other change to one needs the
+ * same change in the other to keep them alike.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections.Generic;
 using lantaFen.Resources.Class.Abstract;
 
@@ -23,6 +25,19 @@
         /// </summary>
         public string[] DadosDoArquivoDaReducao { get; set; }
 
+        private bool aceitarVirgulaDecimal = true;
+
+        /// <summary>
+        /// When true (the default), numeric texts for Decimal and Real columns may use ',' as the
+        /// decimal separator, as in "12,50", provided the text holds no '.'. When false only '.' is
+        /// accepted, and a text with ',' is bound as it came, as before.
+        /// </summary>
+        public bool AceitarVirgulaDecimal
+        {
+            get { return aceitarVirgulaDecimal; }
+            set { aceitarVirgulaDecimal = value; }
+        }
+
 
         public override Dictionary<string, string> Importacao
         {
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// As in the ICMS import, CD_LANCAMENTO from the file is replaced by the key of the parent
-        /// reduction.
+        /// reduction. Unlike it, numeric texts for Decimal and Real columns are converted to
+        /// decimal or float before binding when they parse.
         /// </summary>
         protected override SqlCommand InserirNovoRegistro(string tabela, Dictionary<string, object> dados)
         {
@@ -125,14 +141,28 @@
                                 }
                                 else if (TiposDeDadosDaTabela[item.Key] == SqlDbType.Decimal || TiposDeDadosDaTabela[item.Key] == SqlDbType.Real)
                                 {
-                                    // Decimal and Real get no explicit SqlDbType, leaving
-                                    // SqlParameter to infer it from the value; a string value, for
-                                    // example, would be sent as text.
-                                    cmd.Parameters.Add(new SqlParameter
-                                    {
-                                        ParameterName = string.Format("@{0}", item.Key),
-                                        Value = item.Value
-                                    });
+                                    // Numeric texts that parse are bound as decimal or float with
+                                    // the column's SqlDbType. Anything else gets no explicit
+                                    // SqlDbType, leaving SqlParameter to infer it from the value;
+                                    // a string value, for example, would be sent as text.
+                                    object valorNumerico;
+                                    if (TentarConverterValorNumerico(item.Value, TiposDeDadosDaTabela[item.Key], out valorNumerico))
+                                    {
+                                        cmd.Parameters.Add(new SqlParameter
+                                        {
+                                            ParameterName = string.Format("@{0}", item.Key),
+                                            SqlDbType = TiposDeDadosDaTabela[item.Key],
+                                            Value = valorNumerico
+                                        });
+                                    }
+                                    else
+                                    {
+                                        cmd.Parameters.Add(new SqlParameter
+                                        {
+                                            ParameterName = string.Format("@{0}", item.Key),
+                                            Value = item.Value
+                                        });
+                                    }
                                 }
                                 else
                                 {
@@ -191,5 +221,45 @@
                 DadosDoArquivoDaReducao[3]);
             return base.ObterListaDeArquivos(filtro);
         }
+
+        /// <summary>
+        /// Converts a numeric text read from the file into decimal (Decimal columns) or float
+        /// (Real columns), parsing with the invariant culture. '.' is the decimal separator; when
+        /// AceitarVirgulaDecimal is on, ',' is also accepted if the text holds no '.'. Returns
+        /// false, leaving the value as it came, for non-string values and texts that do not parse.
+        /// </summary>
+        private bool TentarConverterValorNumerico(object valor, SqlDbType tipo, out object convertido)
+        {
+            convertido = valor;
+
+            string texto = valor as string;
+            if (texto == null)
+            {
+                return false;
+            }
+
+            texto = texto.Trim();
+            if (AceitarVirgulaDecimal && texto.Contains(",") && !texto.Contains("."))
+            {
+                texto = texto.Replace(',', '.');
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+
+            if (tipo == SqlDbType.Real)
+            {
+                convertido = Convert.ToSingle(numero);
+            }
+            else
+            {
+                convertido = numero;
+            }
+
+            return true;
+        }
     }
 }
